Deleting local project room data gives up at the first folder that cannot be removed. When an old storage place is cleared, one failing folder leaves the data of all remaining project rooms behind. When a single space's data is deleted, its root folder stays. Everything that can be deleted should be deleted, and the caller should still learn of the failure through the same exception as today.

Both ClearOldStoragePlaceAsync and DeleteSpaceDataAsync await one folder deletion after another in a plain loop. The first exception leaves the loop and the method at once, so whatever comes later is never attempted. The folders do not depend on each other, though: a file that is held open in one project room says nothing about whether the next room can be cleaned. In the first method this abandons other rooms' data at a storage place that is being given up. In the second it skips the closing call with the empty path, which is the one that removes the root folder.

Take two logins, A and B, where deleting the first entry of ServerDataFolders for A throws an IOException. At present that is the only call made: the other folders of A and everything of B stay on the old storage. With the new behaviour each remaining folder of A and every folder of B is still attempted, and then the same IOException reaches the caller. For a single space whose second server folder fails, the present code has removed the first folder and stops there. Afterwards the rest of the server folders and the root folder get their turn too, before the exception surfaces.

I want one private helper that runs a sequence of deletions, remembers the first failure and throws it at the end, because both methods need exactly this rule. Swallowing the error would be wrong: the settings view model awaits ClearOldStoragePlaceAsync and would take a partial clean-up for a complete one. An AggregateException would carry every failure, but it would change the exception type for anyone catching a specific one. Capturing the first exception with ExceptionDispatchInfo keeps the type, the message and the original stack trace. The price is that later failures are not reported; they get another chance when the operation is repeated.

The order of deletions must not change: rooms in the order of the login list, folders in the order of the array, and the root folder last. The login list is still copied up front, and each deletion starts only once the previous one has finished, since the helper awaits inside its loop. The call that starts a deletion belongs inside the try as well, so that an exception thrown before a task is returned is treated like one from the task. A run without failures makes the same deletions as before. One visible consequence is that a failed server folder no longer protects the root folder. That suits a method meant to delete all of a space's data.

A test should use a file system that refuses one folder, with at least two logins. It should pin down that the other room's folders are gone, that the root folder is removed when a server folder of the same space fails, and that the first exception arrives with its own type. A case with two failures should confirm that the earlier one wins.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Torbeno.Mobile.Data;
 
@@ -74,27 +76,47 @@
 
         /// <summary>
         /// Deletes the server data of every project room at the storage place the context's file
-        /// system factory points to (the caller points it at the place being given up).
+        /// system factory points to (the caller points it at the place being given up). A folder
+        /// that cannot be deleted does not keep the others from being deleted.
         /// </summary>
         public async Task ClearOldStoragePlaceAsync()
         {
-            foreach (var settings in Context.State.GetActualServerSettings().ToList())
-            {
-                foreach (var folder in ServerDataFolders)
-                {
-                    await DeleteFolderAsync(settings, folder);
-                }
-            }
+            var deletions =
+                from settings in Context.State.GetActualServerSettings().ToList()
+                from folder in ServerDataFolders
+                select (Func<Task>)(() => DeleteFolderAsync(settings, folder));
+            await RunAllAsync(deletions);
         }
 
         private async Task DeleteSpaceDataAsync(ServerSettings settings)
         {
             var space = GetSpace(settings);
-            foreach (var folder in ServerDataFolders)
+            var folders = ServerDataFolders.Concat(new[] { "" });
+            await RunAllAsync(folders.Select(folder => (Func<Task>)(() => space.DeleteFolderAsync(folder))));
+        }
+
+        /// <summary>
+        /// Runs the deletions one after the other, also when some of them fail; the first failure
+        /// is thrown at the end.
+        /// </summary>
+        private static async Task RunAllAsync(IEnumerable<Func<Task>> deletions)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var deletion in deletions)
             {
-                await space.DeleteFolderAsync(folder);
+                try
+                {
+                    await deletion();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
-            await space.DeleteFolderAsync("");
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
     }
 }
